The state tests check that a new player has the alchemy room, the magic bean, hero pieces, quests and the unclaimed daily gift, but only when the game first starts. After a relaunch only the things the player did are looked at, so a server stand-in that loses or changes the starting stock would go unnoticed. Please cover it: what a new player begins with should still be there after a relaunch, both for a player who has been busy and for one who has done nothing, and black market lots nobody bought should remain unbought.

The opening of the existing test asks eight things of a new player: the alchemy room and the magic bean building exist, the bean's level is 0, hero potions and pieces are above zero, main and daily quests are not empty, and the daily gift is not yet taken. All eight are asked before the player acts. Once `mRun.Relaunch()` has run, the checks turn to what the player did, such as the palace at level 2, the VIP points and the share used. The rest of the starting stock is never asked for again.

That matters because the two moments probably go through different paths in the stand-in. The first start builds a fresh player, while the relaunch has to hand back one that is already kept. A part can be right in the first and forgotten in the second. The class comment promises only that what the player did is there again, so the gap is in the stated intent as well as in the checks.

Take a concrete case. Suppose the stand-in returns a relaunched player without the magic bean building. Today `Assert.NotNull(Town.CurrentMagicBeanBuilding)` passes at the first start, nothing asks for the building afterwards, and the test is green. With the same question put again right after `mRun.Relaunch()`, `CurrentMagicBeanBuilding` is null and the test fails at the line that names it.

Asking the same questions twice suggests one place for them, so I move the eight checks as they stand into `AssertStartingStock` and call it at both moments. Copying them below the relaunch would work too, but the two lists would drift apart as soon as a new player gets something more. I also let it demand that the black market offers the hero potion. The existing test already looks that lot up with `Find` and goes on to read it, so a missing lot now shows as a failed check and not as a null reference further on.

Presence is all the busy player's test can reasonably ask of some of these. The first day of the 7-day track may well pay out something such as hero pieces, and I would have to check that before comparing exact amounts across that run. So there I keep to the non-zero and non-null questions, and leave exact comparison to a player who does nothing at all, where any difference is a fault.

That is the second test. It starts a new player, takes note of what he holds, relaunches at once and compares. `Holdings` gathers the palace and player levels, the rows of the castle, hero pieces, VIP points, potions, shares and the 7-day track's progress into one anonymous object. Anonymous types compare by value, and their text lists every member, so a single `Assert.Equal` covers all of them and a failure shows which one moved. If a player had 30 hero pieces before and 20 after, the present `Town.HeroPiece > 0` would accept either number, whereas the two objects differ and the message shows both.

The black market lots need their own comparison. A list placed inside the anonymous object would be compared by reference and would differ every time, even with equal contents. `Lots` therefore returns an array with one value per lot, holding item, count, price and times bought, and xunit compares the arrays element by element. This does expect the stand-in to offer the same lots in the same order on the same day, which I believe it does, since the busy player's bought lot is meant to be there again; it is the one assumption I would look at first if the comparison failed.

For the busy player I add one more question about the market: every lot other than the hero potion must still have a `BuyCount` of 0. A stand-in that marked the whole market as bought, or wrote the purchase to the wrong lot as well, would be caught by this. I filter on `ItemID` because that is how the test picks its lot in the first place.

I leave out of the comparison whatever may move by itself. Resources that a town produces with time could differ by a little between the two readings and make the test flaky, and the quests are asked only to be non-empty because a login may count towards one of them. The figures in `Holdings` should change only when the player does something, so equality is the right demand there.

No existing check is weakened: the eight that move keep their exact conditions and still run at the start of the busy player's test. The class comment and the one above that test need to say that the starting stock is covered too, since both describe what a relaunch is expected to bring back. No using line is needed, because `Select`, `Where` and `ToArray` come from `System.Linq`, which I should only confirm is already imported.

@@ -5,8 +5,8 @@
 using UnityEngine;
 using Xunit;
 
-// The player's state the server stand-in keeps: a new player's town holds what the jobs start from, and what the
-// player did is there again when the game starts anew.
+// The player's state the server stand-in keeps: a new player's town holds what the jobs start from, and both that and
+// what the player did are there again when the game starts anew.
 [Collection("game")]
 public class StateTests
 {
@@ -27,21 +27,14 @@
     // finished for crystals, a black market lot bought and the 7-day track's first day claimed are all there again
     // after a relaunch: the castle has the floors of palace level 2, where the 30-day calendar opens by itself. So are
     // the player level the palace's experience gave (a town save), two orcs put in training, VIP points bought and the
-    // share used of the day's.
+    // share used of the day's. What the player started with is still there too, and the other lots are not bought.
     [Fact]
     public void WhatANewPlayerDidIsThereAfterARelaunch()
     {
         int potion = CommonSettings.HeroConfigs.Upgrade1ItemID;
         mRun.AsNewPlayer(() =>
         {
-            Assert.NotNull(Town.CurrentAlchemyRoom);
-            Assert.Equal(0, GameApp.MagicBeanSystem.Level);
-            Assert.NotNull(Town.CurrentMagicBeanBuilding);
-            Assert.True(GameApp.ItemSystem.GetItemCount(potion) > 0);
-            Assert.True(Town.HeroPiece > 0);
-            Assert.NotEmpty(GameApp.TaskSystem.mTaskGroups);
-            Assert.NotEmpty(GameApp.DailyQuestSystem.DailyQuestList);
-            Assert.False(GameApp.GameWorld.mDaily.mIsGet);
+            AssertStartingStock(potion);
             BlackMarketGoods goods = GameApp.BlackMarketSystem.GoodsList.Find(g => g.ItemID == potion);
             int potions = GameApp.ItemSystem.GetItemCount(potion);
             int vip = Town.VipPoint, shares = GameApp.ActivitiesSystem.ShareMaxCount;
@@ -87,6 +80,7 @@
             mRun.WaitForRequest<Share.request>(Protocol.Share.Tag, m);
 
             mRun.Relaunch();
+            AssertStartingStock(potion);
             Assert.Equal(2, Town.PalaceLevel);
             Assert.Equal(2, Town.Palace.FacilityTemplate.Level);
             Assert.Equal(CastleTemplate.GetTemplateByLevel(2).FloorsQuantity, Town.RowsNumber);
@@ -101,6 +95,63 @@
             Assert.Equal(2, queued + (Town.Monsters.ContainsKey(EMonsterType.Orc) ? Town.Monsters[EMonsterType.Orc] : 0));
             Assert.Equal(vip + VIPPointProductTemplate.GetTemplate(1).VIPPoint, Town.VipPoint);
             Assert.Equal(shares - 1, GameApp.ActivitiesSystem.ShareMaxCount);
+            Assert.All(GameApp.BlackMarketSystem.GoodsList.Where(g => g.ItemID != potion), g => Assert.Equal(0, g.BuyCount));
         });
     }
+
+    // A new player who does nothing finds the same town after a relaunch: the starting stock, what Holdings counts and
+    // the black market's lots are what they were.
+    [Fact]
+    public void WhatANewPlayerStartsWithIsThereAfterARelaunch()
+    {
+        int potion = CommonSettings.HeroConfigs.Upgrade1ItemID;
+        mRun.AsNewPlayer(() =>
+        {
+            AssertStartingStock(potion);
+            object holdings = Holdings(potion);
+            object[] lots = Lots();
+
+            mRun.Relaunch();
+            AssertStartingStock(potion);
+            Assert.Equal(holdings, Holdings(potion));
+            Assert.Equal(lots, Lots());
+        });
+    }
+
+    // What every new player has, and keeps until he uses it up.
+    static void AssertStartingStock(int potion)
+    {
+        Assert.NotNull(Town.CurrentAlchemyRoom);
+        Assert.Equal(0, GameApp.MagicBeanSystem.Level);
+        Assert.NotNull(Town.CurrentMagicBeanBuilding);
+        Assert.True(GameApp.ItemSystem.GetItemCount(potion) > 0);
+        Assert.True(Town.HeroPiece > 0);
+        Assert.NotEmpty(GameApp.TaskSystem.mTaskGroups);
+        Assert.NotEmpty(GameApp.DailyQuestSystem.DailyQuestList);
+        Assert.False(GameApp.GameWorld.mDaily.mIsGet);
+        Assert.Contains(GameApp.BlackMarketSystem.GoodsList, g => g.ItemID == potion);
+    }
+
+    // The figures only the player's doing changes, as one value: a mismatch prints them all.
+    static object Holdings(int potion)
+    {
+        return new
+        {
+            Town.PalaceLevel,
+            Town.PlayerLevel,
+            Town.RowsNumber,
+            Town.HeroPiece,
+            Town.VipPoint,
+            Potions = GameApp.ItemSystem.GetItemCount(potion),
+            Shares = GameApp.ActivitiesSystem.ShareMaxCount,
+            Claimed7Day = GameApp.SignSystem.ProcessGetID7Day
+        };
+    }
+
+    // The black market's lots, each as a value that compares by its content.
+    static object[] Lots()
+    {
+        return GameApp.BlackMarketSystem.GoodsList
+            .Select(g => (object)new { g.ItemID, g.ItemCount, g.ResCount, g.BuyCount }).ToArray();
+    }
 }
